Two numbers displayed for the same unit at once get the same screen anchor and are drawn on top of each other, so neither can be read. Callers should be able to give an anchor a shift in screen pixels that it keeps while following its unit, picked up at its next update. Coordinates must stay whole pixels, and anchors without a shift must behave as today.

When the anchor is visible, the present code copies the projected point into screenPosition and rounds x and y to whole pixels. The result depends on nothing but the projection, so two anchors that project the same point end up on exactly the same pixel. That is probably what happens when a unit gets two numbers in quick succession. Adjusting the position from outside does not help for long, because the whole vector is assigned again from projected.Value on each visible pass and anything put there beforehand is lost.

The shift therefore has to be state of the anchor itself, applied each time the position is recomputed. I add a ScreenOffset property backed by a protected field, next to the other fields. The obvious alternative is to raise the point in the world before it is projected. I decide against that: the gap on screen would then probably vary with the camera, and numbers could overlap again when the view is far out. A raised point might also project differently from the unit's own, which could change whether the number shows at all. A pixel shift after projection avoids both. It is a property rather than a constructor argument, so the existing constructor signature stays as it is and a caller can restack numbers while they are alive.

Take a projected point of (12.4, 80.6, 5). Today the stored position becomes (12, 81, 5), and a second anchor on that point gets the same. With an offset of (0, 20) the second anchor computes 100.6 for y and stores (12, 101, 5), twenty pixels from the first. With an offset of (0.3, 20), x becomes 12.7 and rounds to 13. I add the offset before rounding for that reason: a fractional shift still ends on whole pixels, whereas adding it afterwards would leave 12.3. The price is small: Mathf.Round sends exact halves to the even number, so at a projected 12.5 an offset of 1 gives 14 against 12, a gap of two instead of one.

The default Vector2 is zero, so anchors that never set the property store the same coordinates as now. The offset has no depth part, and z stays as projected. The sign follows the projected coordinates, which the property comment says, since I don't want to promise which way is up. Setting the property does not move the stored position at once; it counts from the next update that finds the point visible. A hidden anchor therefore keeps its last position even if its offset changes meanwhile.

A test should pin down the zero default, the (0, 20) and (0.3, 20) cases, an untouched z, and that repeated updates do not accumulate the offset. They cannot, because each pass starts from projected.Value again. It still has to be checked whether any subclass replaces the update without calling the base version, since such a class would ignore the offset.

@@ -16,6 +16,7 @@
 		protected Z unit;
 		protected Vector3 screenPosition;
 		protected float value;
+		protected Vector2 screenOffset;
 		
 		public YE(Battle battle, AC world, Z unit, float value)
 		{
@@ -59,6 +60,24 @@
 			set
 			{
 				this.screenPosition = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shift in screen pixels that each Update adds to the projected point, so that several
+		/// numbers on one unit can be kept apart. It uses the axes of the projected position and
+		/// is zero by default. A new offset takes effect at the next Update that finds the point
+		/// visible.
+		/// </summary>
+		public Vector2 ScreenOffset
+		{
+			get
+			{
+				return this.screenOffset;
+			}
+			set
+			{
+				this.screenOffset = value;
 			}
 		}
 		
@@ -122,10 +141,12 @@
 			if (this.visible)
 			{
 				this.screenPosition = projected.Value;
-				// x and y are rounded to whole pixels, for example 12.4 to 12; z is kept as
-				// projected.
-				this.screenPosition.x = Mathf.Round(this.screenPosition.x);
-				this.screenPosition.y = Mathf.Round(this.screenPosition.y);
+				// x and y are shifted by the screen offset and then rounded to whole pixels, for
+				// example 12.4 to 12 without an offset and 12.4 + 0.3 to 13 with one. Rounding
+				// comes last so that a fractional offset still ends on a whole pixel; z is kept
+				// as projected.
+				this.screenPosition.x = Mathf.Round(this.screenPosition.x + this.screenOffset.x);
+				this.screenPosition.y = Mathf.Round(this.screenPosition.y + this.screenOffset.y);
 			}
 		}
 	}
